The documentation the entity reader collects is not usable as it stands. A class summary is stored with its summary tags still in it. A property keeps every tag other than summary in its text, including remarks, see references and para breaks, and its line breaks are kept as written. Properties documented only with a value element also come out tagged. Class and property documentation should both come out as clean plain text taken from the summary, or from the value when there is no summary. Remarks should be available separately, because the generated entities are documented from this text.

The reader picks up the pending XML doc at two points. In FoundClass the whole collected doc goes into Accumulator.ClassDocSummary after only a Trim, so any summary element around it stays in the stored text. In FoundProperty the text is passed through two Replace calls that take out the literal strings "<summary>" and "</summary>". The comment there says outright that every other tag stays in. The class and the property get different treatment, and neither yields plain text.

Here is a concrete property comment, assuming the collected doc is probably the /// text with the slashes stripped and a line break per line: "<summary>\nThe visit's <see cref=\"T:Clinic\"/>.\n</summary>\n<remarks>Set once.</remarks>". Today DocString becomes "The visit's <see cref=\"T:Clinic\"/>.\n\n<remarks>Set once.</remarks>". The reference tag, the whole remarks element and the raw line breaks all reach whatever generates code from it. For a class documented as "<summary>A visit.</summary>", ClassDocSummary is exactly that string, tags included.

I want one shared path from a collected doc to plain text, used by both FoundClass and FoundProperty, so the two can no longer drift apart. The file already reads everything with regular expressions rather than a parser, and the header comment says that is deliberate so the comments can be read. I keep to that and add a handful of static Regex fields next to the existing ones, in the same style: escaped strings and a doc comment on each. Loading the doc into an XML reader is the obvious alternative, but it is a poor fit. The collected text is probably a sequence of fragments rather than a single rooted document, and hand-written comments often contain stray characters that a strict parser would reject. A hard failure there would stop code generation over a comment.

The pieces are as follows. ExtractSummary takes the first summary element. Failing that, it takes the first value element, because properties are commonly documented that way. Failing both, it removes whole sections such as remarks, param, returns or exception, and uses whatever text is left. This keeps a comment written without any tags working much as it does today. ExtractRemarks takes the first remarks element and returns null when it is missing or empty after cleaning, so callers can test for its presence simply. Both results go through CleanDocText.

CleanDocText works in a fixed order. First, reference elements are resolved. A self-closing see, seealso, paramref or typeparamref becomes the name in its cref, name, langword or href attribute, with a two-character member-kind prefix such as "T:" removed. A reference element that has content gives nothing for its opening tag, so its content becomes the text and the closing tag falls to the next step. Second, para and br tags become a blank line. Third, every remaining tag is dropped and its text kept. Finally, the text is split on blank-line breaks. Within each paragraph, runs of white space collapse to single spaces, empty paragraphs are discarded, and the rest are joined with a blank line.

The order matters. If tags were stripped before references were resolved, a self-closing see would vanish along with its name. If paragraph markers were added after the whitespace collapse, they would be flattened. I also considered decoding entities such as &lt; into literal characters and chose not to. The text probably ends up back in generated doc comments, where a bare angle bracket would break the XML, so entities are left as written and the method's doc comment says so. This also means a decoded bracket can never be mistaken for a tag by the stripping step.

With these helpers, the example property gives DocString "The visit's Clinic." and Remarks "Set once.". The summary group is "\nThe visit's <see cref=\"T:Clinic\"/>.\n". The reference becomes "Clinic", there is no blank-line break inside it, and the collapse trims the outer line breaks. The class example gives ClassDocSummary "A visit.". A property with only "<value>The start time.</value>" gives "The start time.", where today it would keep the value tags.

To carry the remarks I add a public Remarks field to PropertyInfo and a ClassDocRemarks field to Details. Both are new public fields on public nested classes, so existing code that reads Type, Name, DocString, IsOptional, ClassDocSummary and the rest is unaffected. Code that wants remarks can opt in. A doc comment on ClassDocSummary and the new fields states what each now holds.

FoundClass keeps its structure. It still checks currentXMLDoc for null and still clears it afterwards, so the comment about not attaching the class summary to the first property remains true. It now reads the raw string once and fills both the summary and the remarks. FoundProperty does the same for DocString and Remarks. Its comment, which currently says that only the summary tags are removed, has to be rewritten, since that is no longer the case.

There are visible changes for consumers of Result. ClassDocSummary loses its summary tags. DocString loses every tag, and multi-line summaries now collapse to one line per paragraph instead of keeping the source line breaks. Any generator that probably wrapped ClassDocSummary in its own summary element, or relied on the embedded newlines, gets cleaner text. I still want to check how the generator emits these strings before relying on the blank-line paragraph join. An empty summary element still yields an empty string rather than null, which matches what the property path produces today for "<summary></summary>".

Edge cases are worth thinking through. The section regex uses a backreference so that remarks only closes on a remarks end tag. It uses a word boundary after the section name, so "paramref" is not mistaken for a "param" section. Everything is case-insensitive, and the summary, value and remarks expressions run in single-line mode so they span lines. A self-closing param element in a comment with no summary could, in the fallback path, swallow text up to a later param end tag. That combination seems rare enough to accept. A literal "<" in running text, which is invalid XML anyway, would be treated as the start of a tag and dropped up to the next ">". When there are several summary elements, only the first is used.

A carriage return before a line break is handled because the break regex allows white space between the two line feeds, and the collapse step removes any stray "\r" inside a paragraph. A blank /// line inside a summary probably becomes "\n \n" or similar in the collected text, which counts as a paragraph break. That is the natural reading of a blank line in a comment.

Tests should cover the following. Class summary tags must be stripped. A self-closing cref with and without a prefix must resolve to the bare name. A see element with content must keep only that content. A para must split into two paragraphs joined by a blank line. A remarks section must land in Remarks and not in DocString. A value-only property must be read. A tagless comment must still pass through as trimmed, collapsed text. An entity such as &lt; must survive unchanged. The nullable and optional handling around these lines is not touched, so existing optionality tests should pass as they are.

@@ -78,6 +78,56 @@
         private static Regex otherAttributeRE = new Regex("^\\s*\\[.*\\]");
 
         /// <summary>
+        /// Finds the text of the first summary element in a collected XML doc comment.
+        /// </summary>
+        private static Regex summaryElementRE =
+            new Regex("<\\s*summary\\s*>(.*?)<\\s*/\\s*summary\\s*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds the text of the first value element, which properties often use instead of a summary.
+        /// </summary>
+        private static Regex valueElementRE =
+            new Regex("<\\s*value\\s*>(.*?)<\\s*/\\s*value\\s*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds the text of the first remarks element in a collected XML doc comment.
+        /// </summary>
+        private static Regex remarksElementRE =
+            new Regex("<\\s*remarks\\s*>(.*?)<\\s*/\\s*remarks\\s*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds whole doc sections other than the summary, such as remarks or param, so that a
+        /// comment without a summary element does not pick up their text.
+        /// </summary>
+        private static Regex otherDocSectionRE =
+            new Regex("<\\s*(remarks|example|returns|value|param|typeparam|exception)\\b[^>]*>.*?<\\s*/\\s*\\1\\s*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds a reference element such as see cref, seealso, paramref or typeparamref. Group 1
+        /// is the referenced name and group 2 is "/" when the element closes itself.
+        /// </summary>
+        private static Regex referenceTagRE =
+            new Regex("<\\s*(?:see|seealso|paramref|typeparamref)\\s+(?:cref|name|langword|href)\\s*=\\s*\"([^\"]*)\"\\s*(/?)\\s*>",
+                RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds para and br elements, which start a new paragraph in the cleaned text.
+        /// </summary>
+        private static Regex paragraphTagRE =
+            new Regex("<\\s*/?\\s*(?:para|br)\\s*/?\\s*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds any remaining XML tag, which is dropped while its text is kept.
+        /// </summary>
+        private static Regex anyTagRE = new Regex("<[^>]*>");
+        /// <summary>
+        /// Finds a paragraph break: a line break followed, after optional white space, by another.
+        /// </summary>
+        private static Regex paragraphBreakRE = new Regex("\\n\\s*\\n");
+        /// <summary>
+        /// Finds a run of white space, line breaks included.
+        /// </summary>
+        private static Regex whitespaceRunRE = new Regex("\\s+");
+
+        /// <summary>
         /// Helper class to store info about a property found in an entity.
         /// </summary>
         public class PropertyInfo
@@ -93,7 +143,14 @@
 
             public string Type;
             public string Name;
+            /// <summary>
+            /// Plain text of the summary (or value) element, without any XML tags.
+            /// </summary>
             public string DocString;
+            /// <summary>
+            /// Plain text of the remarks element, or null when the property has none.
+            /// </summary>
+            public string Remarks;
             public bool IsOptional;
         }
 
@@ -109,8 +166,48 @@
             public string Namespace;
             public string ClassName;
             public string EntityName;
+            /// <summary>
+            /// Plain text of the class summary element, without any XML tags.
+            /// </summary>
             public string ClassDocSummary;
+            /// <summary>
+            /// Plain text of the class remarks element, or null when the class has none.
+            /// </summary>
+            public string ClassDocRemarks;
             public List<PropertyInfo> Properties = new List<PropertyInfo>();
+        }
+
+        /// <summary>
+        /// Returns the summary of a collected XML doc comment as plain text. A value element is
+        /// used when there is no summary, and when there is neither, the text left after removing
+        /// the other sections is used instead.
+        /// </summary>
+        private static string ExtractSummary(string rawDoc)
+        {
+            Match m = summaryElementRE.Match(rawDoc);
+            if (m.Success) {
+                return CleanDocText(m.Groups[1].Value);
+            }
+            // Properties are often documented with a value element only.
+            m = valueElementRE.Match(rawDoc);
+            if (m.Success) {
+                return CleanDocText(m.Groups[1].Value);
+            }
+            return CleanDocText(otherDocSectionRE.Replace(rawDoc, ""));
+        }
+
+        /// <summary>
+        /// Returns the remarks of a collected XML doc comment as plain text, or null when there
+        /// are none or they are empty.
+        /// </summary>
+        private static string ExtractRemarks(string rawDoc)
+        {
+            Match m = remarksElementRE.Match(rawDoc);
+            if (!m.Success) {
+                return null;
+            }
+            string text = CleanDocText(m.Groups[1].Value);
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -131,7 +228,9 @@
             // Consuming the pending XML doc here keeps the class summary from being attached to
             // the first property.
             if (currentXMLDoc != null) {
-                Accumulator.ClassDocSummary = currentXMLDoc.ToString().Trim();
+                string rawDoc = currentXMLDoc.ToString();
+                Accumulator.ClassDocSummary = ExtractSummary(rawDoc);
+                Accumulator.ClassDocRemarks = ExtractRemarks(rawDoc);
                 currentXMLDoc = null;
             }
         }
@@ -151,8 +250,11 @@
             }
             PropertyInfo info = new PropertyInfo(type, name);
             if (currentXMLDoc != null) {
-                // Only the summary tags are removed; any other XML doc tags stay in the text.
-                info.DocString = currentXMLDoc.ToString().Replace("<summary>", "").Replace("</summary>", "").Trim();
+                // The summary (or value) becomes the doc string and the remarks are kept apart;
+                // both come out as plain text with no XML tags.
+                string rawDoc = currentXMLDoc.ToString();
+                info.DocString = ExtractSummary(rawDoc);
+                info.Remarks = ExtractRemarks(rawDoc);
                 currentXMLDoc = null;
             }
             if (paramIsOptional) {
@@ -303,5 +405,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the inside of a doc element into plain text. References become the referenced
+        /// name, para and br start a new paragraph, other tags are dropped with their text kept,
+        /// and white space inside a paragraph is collapsed to single spaces. Paragraphs are joined
+        /// by a blank line. Entities such as &amp;lt; are left as written, since the text may be
+        /// written back into generated doc comments.
+        /// </summary>
+        private static string CleanDocText(string text)
+        {
+            text = referenceTagRE.Replace(text, ReferenceText);
+            text = paragraphTagRE.Replace(text, "\n\n");
+            text = anyTagRE.Replace(text, "");
+            List<string> paragraphs = new List<string>();
+            foreach (string paragraph in paragraphBreakRE.Split(text)) {
+                string collapsed = whitespaceRunRE.Replace(paragraph, " ").Trim();
+                if (collapsed.Length > 0) {
+                    paragraphs.Add(collapsed);
+                }
+            }
+            return string.Join("\n\n", paragraphs);
+        }
+
+        /// <summary>
+        /// Replacement for a reference element. A self-closing element gives the referenced name
+        /// without its member-kind prefix ("T:Foo" gives "Foo"); an element with content gives
+        /// nothing, since its content is kept as the text.
+        /// </summary>
+        private static string ReferenceText(Match m)
+        {
+            if (m.Groups[2].Value != "/") {
+                return "";
+            }
+            string name = m.Groups[1].Value;
+            if (name.Length > 2 && name[1] == ':') {
+                name = name.Substring(2);
+            }
+            return name;
+        }
+
     }
 }
